Dictation has no hands-free ending. Once recording runs, the level handler finishes a take only when the time limit is reached, so someone who stops talking must press Done or wait. Please let whoever creates the controller optionally give a number of quiet seconds after which a take finishes normally. Only silence after speech should count, and newly recognised words should count as speech even when the microphone level is low. Requests shorter than one second should behave as one second; zero or less means off. Off is the default, so existing callers see no difference.

The level handler already receives what it needs to notice that somebody has finished talking: a level and the elapsed seconds of the take. Today it stores the level, trims the window, raises LevelChanged, publishes, and then asks one question, whether _seconds has reached _limitSeconds. Nothing there looks at how long the level has been low, so a speaker who falls quiet keeps a live microphone until the limit arrives or something else finishes the take.

The button row in the dictation feature is the usual way out: its Done click calls DoneAsync and its Cancel click calls Cancel. That works with a hand on the mouse, but dictation is exactly the case where the hands may be elsewhere. A pause of a few seconds is a natural signal, and the controller is the right owner of it, since it already decides when the limit ends a take.

I take the setting as a constructor argument, silenceStopSeconds, placed last with a default of 0. It sits beside limitSeconds, which is the same sort of number and is also fixed for the controller's lifetime. A parameter on StartAsync would allow a choice per take, but both existing starts pass at most a scope and a profile, and nothing suggests they want different pauses. Code that builds the controller with today's arguments compiles unchanged and gets the feature switched off.

The value is treated much like the limit, which Math.Max keeps from going below WarningThresholdSeconds. Positive requests are raised to at least MinSilenceStopSeconds, which is 1, because a shorter pause would cut people off between words. Zero, negative numbers and NaN all fail the greater-than-zero test and store 0, which the silence check reads as off. So a request of 0.25 becomes 1, a request of 2 stays 2, and a request of -3 disables the behaviour.

The rule needs two facts per take: whether any voice has been heard, and the capture time of the latest voice. I could derive quietness from the _levels window instead, but that list holds 120 frames and carries no times, so the answer would depend on how often the capture reports. Measuring against _seconds keeps the setting in real seconds whatever the frame rate is.

Silence before the first word must not end anything. People press the button and then think, and finishing there would probably give them nothing but a notice about missing speech. That is why _voiceHeard exists as a separate flag and not just a timestamp starting at zero: with only the timestamp, a user who waits two seconds before speaking would lose the take under a two-second setting. A take in which nobody ever speaks still runs to the limit, as it does now.

Take a controller built with silenceStopSeconds of 2 and the default limit of 120. A frame at level 0.4 arrives at 3.0 seconds, then frames at 0.01 at 4.5 and 5.0 seconds. The present condition compares 5.0 with 120 and carries on recording. Under the new condition the first frame is at or above VoiceLevel, 0.08, and sets the last voice time to 3.0. At 4.5 the gap is 1.5, which is too short; at 5.0 the gap is exactly 2, the comparison is greater-or-equal, and DoneAsync runs. With the argument left out, the same frames give today's result.

A fixed level threshold is the weak part. A soft speaker or a distant microphone may stay below 0.08 while talking perfectly well. The live words help here: if the recognizer pushes text that is not blank and differs from what is already held, somebody is speaking, so I record voice at the current _seconds. Comparing with the previous text matters, because a recognizer that repeats the same text during a pause would otherwise hold the take open. For example, with frames at 0.05, a new word arriving when _seconds is 6.0 moves the earliest silence ending to 8.0. The other direction is less tidy: one loud knock also counts as voice. I accept that, since the feature is opt-in, but the value 0.08 still has to be checked against the levels that real captures report.

Order inside the level handler matters. I note the voice before LevelChanged and Publish are raised, because a listener might cancel from inside those events. Noting it afterwards could mark voice on a controller that is already idle, and the next take would begin with silence counting at once. The ending test stays after Publish, where the limit test is now, so listeners still receive the last frame first. If a listener has cancelled by then, ResetState has cleared _voiceHeard and the silence check returns false.

Both reasons for ending share one condition and one call to DoneAsync. The existing comment there says that DoneAsync switches to Transcribing before its first await and that later level events stop at the phase check, so a take that meets the limit and the silence rule on the same frame still finishes once. I do not use Cancel, because the user has said something worth keeping. The remark beside the call speaks only of the limit, so it has to be reworded to stay true.

The two new fields are cleared in ResetState along with the phase, scope and profile. That matters because a controller may serve many takes: a leftover _voiceHeard would let silence at the start of the next one end it. I see no need for a second clearing when a take starts, as the reset that returns the controller to Idle comes before it and a fresh controller has the right defaults.

Tests should drive a fake capture. With the default arguments, a long quiet stretch after speech must leave the controller recording. With a setting of 2, the sequence above must continue at 4.5 seconds and finish at 5.0. Further cases worth pinning are quiet frames with no earlier voice, a request of 0.25 that does not end a take after half a second, changed live words extending a quiet take while repeated ones do not, and a second take that opens with silence after a first one ended by silence.

@@ -48,6 +48,18 @@
         // Recent-level frames fed to the bars.
         public const int LevelWindow = 120;
 
+        /// <summary>
+        /// A level frame at or above this counts as voice and anything lower counts as quiet. It is
+        /// on the same 0..1 scale as the level the bars are fed from.
+        /// </summary>
+        public const double VoiceLevel = 0.08;
+
+        /// <summary>
+        /// Shortest silence that may end a take, so that the gaps between words and sentences do
+        /// not cut the speaker off.
+        /// </summary>
+        public const double MinSilenceStopSeconds = 1;
+
         private readonly IDictationCapturing _capture;
         /// <summary>
         /// Optional; when null, a take whose live words are blank but whose clip exists ends with a
@@ -71,6 +83,19 @@
         private double _seconds;
         private double _level;
         private readonly List<double> _levels = new();
+        /// <summary>
+        /// Quiet seconds after speech that end a take; zero means silence never ends one.
+        /// </summary>
+        private readonly double _silenceStopSeconds;
+        /// <summary>
+        /// Turns true with the first voice of a take and is cleared by ResetState; until then
+        /// silence only means that the speaker has not begun.
+        /// </summary>
+        private bool _voiceHeard;
+        /// <summary>
+        /// Capture time of the latest voice; meaningful only while _voiceHeard is true.
+        /// </summary>
+        private double _lastVoiceSeconds;
         private LiveWordsText _liveWordsText = LiveWordsText.Empty;
         /// <summary>
         /// True only while a Starting phase has lasted past StartingDelayMs; it is cleared on
@@ -86,7 +111,8 @@
 
         public DictationController(IDictationCapturing capture, IVoiceGateway? gateway = null,
                                    ILiveWordsListening? liveWords = null, WordFixes? fixes = null,
-                                   double limitSeconds = DefaultLimitSeconds)
+                                   double limitSeconds = DefaultLimitSeconds,
+                                   double silenceStopSeconds = 0)
         {
             _capture = capture;
             _gateway = gateway;
@@ -95,6 +121,10 @@
             // The limit never goes below the warning threshold: a requested 5 seconds becomes 10,
             // while the default 120 stays 120.
             _limitSeconds = Math.Max(WarningThresholdSeconds, limitSeconds);
+            // Zero or less keeps the silence stop off; a requested 0.25 seconds becomes 1.
+            _silenceStopSeconds = silenceStopSeconds > 0
+                ? Math.Max(MinSilenceStopSeconds, silenceStopSeconds)
+                : 0;
             // Capture and live-words events stay subscribed for the controller's lifetime and are
             // removed only in Dispose, so each handler filters by phase instead.
             _capture.LevelChanged += OnCaptureLevel;
@@ -469,14 +499,35 @@
             _levels.Add(_level);
             if (_levels.Count > LevelWindow) _levels.RemoveRange(0, _levels.Count - LevelWindow);
 
+            // Voice is noted before the events go out: a listener may cancel the take from them,
+            // and nothing may be noted on a controller that is already Idle.
+            if (_level >= VoiceLevel) NoteVoice();
+
             LevelChanged?.Invoke(_level);
             Publish();
 
             // DoneAsync switches to Transcribing before its first await, so later level events
             // stop at the phase check and the take ends once.
-            if (_seconds >= _limitSeconds)
-                _ = DoneAsync();            // the take limit ends the take — transcription begins
-        }
+            if (_seconds >= _limitSeconds || HasFallenSilent())
+                _ = DoneAsync();            // limit or silence ends the take — transcription begins
+        }
+
+        /// <summary>
+        /// Restarts the silence count at the capture time of the latest level frame.
+        /// </summary>
+        private void NoteVoice()
+        {
+            _lastVoiceSeconds = _seconds;
+            _voiceHeard = true;
+        }
+
+        /// <summary>
+        /// True once the speaker has been heard and has then stayed quiet for the requested time;
+        /// always false while the silence stop is off.
+        /// </summary>
+        private bool HasFallenSilent() =>
+            _silenceStopSeconds > 0 && _voiceHeard
+            && _seconds - _lastVoiceSeconds >= _silenceStopSeconds;
 
         private void OnCapturePcm(short[] pcm)
         {
@@ -510,6 +561,10 @@
             // Live text is kept only while Recording, so DoneAsync's fallback is the last text
             // pushed before Transcribing.
             if (_phase != DictationPhase.Recording) return;
+            // New words prove that someone is speaking even when the level stays below VoiceLevel;
+            // a repeat of the same text does not.
+            if (!string.IsNullOrWhiteSpace(text.Text) && text.Text != _liveWordsText.Text)
+                NoteVoice();
             _liveWordsText = text;
             Publish();
         }
@@ -542,6 +597,8 @@
             _phase = DictationPhase.Idle;
             _scope = null;
             _profile = null;
+            _voiceHeard = false;
+            _lastVoiceSeconds = 0;
             _seconds = 0;
             _level = 0;
             _levels.Clear();
